When a valve criticality run stops before the water model starts, it does not end properly. Cancelling while the valves are being read brings up an error saying valve isolation information could not be located. A setup problem that has already been reported is followed by that same second error. A cancel during the last valve is ignored at that stage. The shared run status also stays set after an early stop or an exception. A cancelled run should end silently and be marked cancelled, each failure should be reported once, and the shared status should always be cleared.

The valve target has a preparation stage before the model run: GetValvePipeInfos walks the valve layer and lists the pipes each valve closes. DoWorkRun then looks at the result and shows "Could not locate valve isolation information." whenever the list is null or has no entries. The weakness is in how that stage ends when it does not succeed, because several quite different outcomes come back to the caller looking the same.

The summary on GetValvePipeInfos says this outright. Each setup check reports its own error and returns null, a cancel also returns null, and the caller treats null and an empty list alike. So null covers both "I have already told the user" and "the user asked me to stop", and in neither case is another error box useful. Only the empty list is news that nobody has delivered yet.

Take a user who cancels partway through the walk. At present the loop sees CancellationPending, sets e.Cancel and bCancel, and breaks; the method returns null, and the caller's combined test shows the isolation error. The user cancelled on purpose and is told something is wrong with the data. With null handled separately, the same input makes the caller return at once, with e.Cancel already true and no message shown.

A failed setup check takes the same path. Its own specific message appears first, then the generic one, and the second hides the useful detail behind something vaguer. If null returns quietly, only the specific message remains. An empty list still gets the existing text, word for word, because that is the one outcome where the caller really is the first to know.

That reading of null needs one exception closed. When the search for valve rows gives back a null cursor, the method returns null without saying anything, and today the caller's generic message covers for it. If I only changed the caller, this failure would become completely silent, which is worse than a duplicate. So that branch has to report before returning. I keep the same isolation text there, so the user sees for this case exactly what appears now.

There is also a gap in when cancellation is noticed. The check sits at the top of the loop body, so it runs only when there is another valve to read. Consider a layer with a single valve, where the cancel arrives while that valve is being processed. The next MoveNext returns false, the loop ends with bCancel still false, and the method hands back its list as if nothing had happened. If the valve touched a model pipe, the caller carries on towards the model run; if it did not, the user gets the isolation error.

Checking CancellationPending once more after the walk closes that gap, and it makes the bCancel flag redundant. The worker does not withdraw a pending cancel while its handler is still running, so a loop that broke because of the cancel will find it still pending afterwards. The loop can therefore simply break, and one place after it sets e.Cancel and returns null. For the single-valve case the new result is null with e.Cancel true, whatever the list holds. I prefer this to adding a second assignment to the flag, since two places deciding the same thing could drift apart.

The last part is the shared status object. DoWorkRun sets ProgressStatusInfo on ModelService to null only as its final statement. The early return after the isolation error never gets there, and neither does an exception thrown during the valve walk or the model run. The finished run's status is then left on the service until something replaces it, and any code that takes a non-null value to mean a run is active would probably be misled.

Setting it to null before every return would fix the returns but not the exceptions, and the next early return somebody adds would bring the problem back. A finally block covers every way out. Wrapping the whole body would push a long method one level deeper for no gain, so I keep DoWorkRun as the handler with just the try and finally, and move the existing work into a private method taking the same arguments. I add no catch: an exception still leaves the handler as it does now and reaches the worker in the usual way.

On a successful run the order does not change in any way that matters. The status is still cleared after the work that follows the model run, on the same worker thread, just from the enclosing handler instead of the last line of the body. The pipe targets never enter the valve stage, so for them the only difference is that the status is also cleared when they stop early or throw. The handler keeps its name and signature, so whatever attaches it needs no change.

The summaries have to follow. The one on GetValvePipeInfos would become false, because its caller no longer treats null and an empty list alike; it should spell out what each means, since that distinction is now what the caller relies on. DoWorkRun needs a summary stating that it clears the status however the run ends, with the description of the work itself going to the method that now does it.

There is already a test that drives the Run button with the valve option checked, and it has to be checked whether it counts error messages, since a setup failure now gives one instead of two. Tests should pin down that a cancel during the walk shows no error and leaves e.Cancel true, that a cancel during the only valve does the same, that an empty list gives exactly one isolation message, and that a null cursor does too. Each of these, along with a model run that throws, should also end with ProgressStatusInfo null.

@@ -276,11 +276,28 @@
         }
 
         /// <summary>
-        /// Runs on the BackgroundWorker thread. It needs a model with at least one pipe. For the
-        /// valve target, it first gathers which pipes each valve closes, then runs the water model
-        /// with that list and the saved minimum pressure.
+        /// Runs on the BackgroundWorker thread. However the run ends (finished, cancelled, stopped
+        /// by a failed check or by an exception), the status object published on ModelService is
+        /// set back to null here, so no later code sees the status of a run that is over.
         /// </summary>
         private void DoWorkRun(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                RunCriticalityAnalysis(sender, e);
+            }
+            finally
+            {
+                ModelService.GetInstance().ProgressStatusInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoWorkRun on the same thread. It needs a model with at least one pipe.
+        /// For the valve target, it first gathers which pipes each valve closes, then runs the
+        /// water model with that list and the saved minimum pressure.
+        /// </summary>
+        private void RunCriticalityAnalysis(object sender, DoWorkEventArgs e)
         {
             CyneTra.Core.Water.WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
             if (pModelInfo == null || pModelInfo.Pipes == null || pModelInfo.Pipes.Count < 1)
@@ -310,7 +327,13 @@
                     System.Windows.Forms.Application.DoEvents();
                 pValvePipeList = pResult.Result;
 
-                if (pValvePipeList == null || pValvePipeList.Count < 1)
+                // Null means the run was cancelled or the reason has already been shown, so there
+                // is nothing more to tell the user.
+                if (pValvePipeList == null) return;
+
+                // An empty list has not been reported yet: the valves were read, but none of them
+                // closes a pipe of the model.
+                if (pValvePipeList.Count < 1)
                 {
                     ServiceModule.ShowMsg("Could not locate valve isolation information.", CyneTra.Core.Common.MessageCategory.Error);
                     return;
@@ -342,7 +365,6 @@
                                     "Pipe Criticality Analysis", "", "Run Pipe Criticality Analysis.");
                 }));
             }
-            ModelService.GetInstance().ProgressStatusInfo = null;
         }
 
         /// <summary>
@@ -370,9 +392,10 @@
 
         /// <summary>
         /// Builds one ValvePipeInfo for each valve that has a non-blank ID and whose buffered shape
-        /// intersects at least one pipe known to the model. Each setup check below reports an error
-        /// and returns null, and a cancel also returns null. The caller treats null and an empty
-        /// list alike.
+        /// intersects at least one pipe known to the model. Null means there is nothing left to
+        /// report: either a check below has already shown its error, or the run was cancelled and
+        /// e.Cancel is set. An empty list means the valves were read but none of them closes a
+        /// model pipe; reporting that is left to the caller.
         /// </summary>
         private async Task<List<ValvePipeInfo>> GetValvePipeInfos(BackgroundWorker worker, DoWorkEventArgs e, 
                                                 Dictionary<string, CyneTra.Core.Water.Pipe> pPipeDict, double rValveLatDistance=0.1)
@@ -435,7 +458,11 @@
 
             // This cursor returns every valve row, with no filter.
             ArcGIS.Core.Data.RowCursor pValveCursor = await LayerWrapper.Search(pValveLayer);
-            if (pValveCursor == null) return null;
+            if (pValveCursor == null)
+            {
+                ServiceModule.ShowMsg("Could not locate valve isolation information.", CyneTra.Core.Common.MessageCategory.Error);
+                return null;
+            }
 
             if (worker != null)
             {
@@ -445,7 +472,6 @@
 
             int nCounter = 0;
             List<ValvePipeInfo> pValvePipeList = new List<ValvePipeInfo>();
-            bool bCancel = false;
 
             // The cursor walk and geometry work run on the ArcGIS main CIM thread through
             // QueuedTask.Run.
@@ -453,17 +479,8 @@
             {
                 while (pValveCursor.MoveNext())
                 {
-                    if (worker != null)
-                    {
-                        if (worker.CancellationPending)
-                        {
-                            // Setting e.Cancel marks the BackgroundWorker run as cancelled;
-                            // bCancel makes this method return null instead of a partial list.
-                            e.Cancel = true;
-                            bCancel = true;
-                            break;
-                        }
-                    }
+                    // Only leaves the loop; the check after the walk marks the run as cancelled.
+                    if (worker != null && worker.CancellationPending) break;
 
                     // Uses the count of valves already processed, so with 200 valves the 50th row
                     // reports (100*50)/200 = 25. Progress is reported only when it passes the
@@ -530,7 +547,14 @@
                 }
             });
 
-            if (bCancel) return null;
+            // Checked after the walk as well as inside it, so a cancel that arrives while the last
+            // valve is being processed also ends the run. Setting e.Cancel marks the
+            // BackgroundWorker run as cancelled, and returning null discards the list.
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return null;
+            }
 
             return pValvePipeList;
         }
